In WarningViewModel, UpdateWarnings spells out each equipment warning twice: one branch records the event type, and a separate branch further down adds its text. The three recording branches are identical except for the event type, and each checks for membership before adding to a HashSet, which already ignores duplicates. Adding or reordering a warning means keeping both lists in step by hand, and a missed half fails silently.

Please simplify this so that each warning's event type, text and position are stated in one place. The displayed texts, their order, the line breaks and the low-FPS behaviour must stay exactly as they are.

UpdateWarnings does two jobs that have to agree with each other. First it decides whether the incoming event's runtime type goes into _lastEventsTypes, and then it builds the text by asking that set about each known type in turn. The module, neural engine and GPU events each appear once in the first job and once in the second, with nothing that ties the two mentions together.

The recording half is plain repetition. Three if statements test statusEvent against a type, check that the set does not contain eventType, and then call _lastEventsTypes.Add(eventType). The Contains check has no effect, because HashSet.Add leaves the set unchanged when the element is already there. Without that check the three statements differ only in the type they name.

The text half repeats a pattern as well: if the set contains a type, append that warning's text and Environment.NewLine. The neural engine entry looks different because it has two lines, DetectorTitle and NeuralNetworkError, but it also ends with a newline. So every warning reduces to an event type and a text, and the order of the if statements is the order on the panel. The cost shows when someone adds a fifth warning: if they write only the recording branch, the type sits in the set and nothing is displayed, and if they write only the text branch, it never fires. Neither mistake causes a compile error.

I want one ordered table, _warningTexts, whose entries pair an event type with its text. An array of KeyValuePair suits this, because the position in the array is the display order. A Dictionary would give a shorter lookup, but its enumeration order is not guaranteed, and the order matters here. With four entries, a linear search through Any costs nothing worth discussing. The small generic CreateWarning method only keeps the table readable, since otherwise each row would repeat the full KeyValuePair type.

The texts have to be functions and not plain strings. Today the Strings members are read on every call, so a language change while the program runs would probably show up at the next event. Strings captured in the constructor would freeze that. The low-FPS text needs it even more, because it formats _fpsValue, which has no value yet when the constructor runs. A lambda that reads the field on each rebuild always uses the latest number.

FPS remains a special case while recording, and I do not want to hide that. It is the only warning that can be withdrawn: IsLow decides between Add and Remove. The other three stay in the set once their event has arrived. So the FpsEvent branch keeps its body, and an else if handles every other type found in the table. Turning the whole thing into a generic rule with an "active" predicate per entry would be more machinery than one exception deserves.

One detail needs care, namely derived event types. The present recording branches use is, which accepts a subclass, but they store statusEvent.GetType(), and the text branches look up the exact typeof. A subclass of GpuNotWorkingEvent would therefore be recorded today and never shown. With the table, eventType is compared exactly, so such a subclass is not recorded at all and is still not shown. The resulting text is the same, and I deliberately do not start displaying subclasses, since that would be a change in behaviour.

Take an NnEngineNotInitializedEvent followed by an FpsEvent with Fps 12.34 and IsLow true, in a culture with a decimal point, so that _fpsValue is 12.3. Under the present lines the second call produces DetectorTitle, a newline, NeuralNetworkError, a newline, then AlarmLowFpsMsg1 formatted with 12.3 and a final newline. Under the new lines, Where keeps the second and fourth table entries, each gets its trailing newline, and string.Concat joins them into the same text.

If an FpsEvent with IsLow false comes next, both versions remove FpsEvent from the set and only the two neural engine lines remain. If that same event is the very first one to arrive, the set is empty. The present code then assigns string.Empty, and string.Concat over an empty sequence also returns an empty string. An event of some unrelated status type records nothing and simply causes the text to be rebuilt from the set, as it does now.

Nothing changes for callers. HardHatVisualizer creates the view model with the parameterless constructor, passes a cast StatusEvent to UpdateWarnings and calls ClearWarning, and all of these keep their signatures. WarningText is still assigned once per UpdateWarnings call, so its setter is used as before. No new using directive is needed, because KeyValuePair sits in the same namespace as HashSet and the query operators come from System.Linq. The file header describes the fixed order, so it should now say that the table defines it.

A test should pin the output and not the table. Sending the four events in reverse order, with a low FPS, should still give module, neural engine, GPU and FPS text in that sequence. Sending the same GPU event twice should give its line once. A low FpsEvent followed by a GPU event should still show the earlier FPS value, and a later FpsEvent that is not low should drop only the FPS line. Those cases cover the order, the duplicates, the deferred reading of _fpsValue and the one removable warning.

@@ -1,10 +1,10 @@
 /*
  * Keeps the warning text for the notification panel, built from status events. UpdateWarnings
  * records which warning conditions are active as a set of event types. It then rebuilds
- * WarningText from that set in a fixed order: module, neural engine, GPU, low FPS. The module,
- * engine and GPU conditions are only ever added here, while each FpsEvent adds or removes the FPS
- * condition according to its IsLow flag. ClearWarning empties the text but leaves the set as it
- * is.
+ * WarningText from that set in the order of the _warningTexts table: module, neural engine, GPU,
+ * low FPS. The module, engine and GPU conditions are only ever added here, while each FpsEvent
+ * adds or removes the FPS condition according to its IsLow flag. ClearWarning empties the text but
+ * leaves the set as it is.
  */
 using HardHatDetection.Client;
 using HardHatDetection.Common.Events;
@@ -23,6 +23,11 @@
     {
         private readonly HashSet<Type> _lastEventsTypes; // Список типов последних событий
         /// <summary>
+        /// Warning texts by event type, in the order in which they are shown. The texts are
+        /// functions, so the localized strings and the latest FPS are read on each rebuild.
+        /// </summary>
+        private readonly KeyValuePair<Type, Func<string>>[] _warningTexts;
+        /// <summary>
         /// Latest FPS with one decimal in the current culture, for example 12.34 becomes 12.3. It
         /// is kept so the low-FPS message can still show it when the current event is of another
         /// type.
@@ -35,7 +40,18 @@
         public WarningViewModel()
         {
             _lastEventsTypes = new HashSet<Type>();
+            _warningTexts = new[]
+            {
+                CreateWarning<ModuleNotInstalledEvent>(() => Strings.Plugins.NeuroLibFull),
+                CreateWarning<NnEngineNotInitializedEvent>(() =>
+                    Strings.Plugins.HardHatDetection.DetectorTitle + Environment.NewLine + Strings.Plugins.NeuralNetworkError),
+                CreateWarning<GpuNotWorkingEvent>(() => Strings.FaceRecognitionPlugin.Visualiser.GpuErrorHeader),
+                CreateWarning<FpsEvent>(() => string.Format(Strings.Tracker.Visualisator.AlarmLowFpsMsg1, _fpsValue))
+            };
         }
+
+        private static KeyValuePair<Type, Func<string>> CreateWarning<TEvent>(Func<string> getText) =>
+            new KeyValuePair<Type, Func<string>>(typeof(TEvent), getText);
 
         public void ClearWarning()
         {
@@ -50,15 +66,6 @@
             var eventType = statusEvent.GetType();
 
             // HH добавляем или удаляем из списка словарей необходимости вывода предупреждений
-            if (statusEvent is ModuleNotInstalledEvent && !_lastEventsTypes.Contains(eventType))
-                _lastEventsTypes.Add(eventType);
-
-            if (statusEvent is NnEngineNotInitializedEvent && !_lastEventsTypes.Contains(eventType))
-                _lastEventsTypes.Add(eventType);
-
-            if (statusEvent is GpuNotWorkingEvent && !_lastEventsTypes.Contains(eventType))
-                _lastEventsTypes.Add(eventType);
-
             // Each FpsEvent refreshes the value, and the FPS warning lasts only while the latest
             // FpsEvent reports low FPS.
             if (statusEvent is FpsEvent fpsEvent)
@@ -69,30 +76,23 @@
                 else
                     _lastEventsTypes.Remove(eventType);
             }
+            else if (_warningTexts.Any(warning => warning.Key == eventType))
+            {
+                // The other warnings stay active once their event has arrived.
+                _lastEventsTypes.Add(eventType);
+            }
 
             // Выводим текст ошибок
 
-            var warningText = string.Empty;
-
-            if (_lastEventsTypes.Contains(typeof(ModuleNotInstalledEvent)))
-            {
-                warningText += Strings.Plugins.NeuroLibFull + Environment.NewLine;
-            }
-
-            // A newline is added after this entry, so a GPU or FPS message that follows starts on
-            // its own line.
-            if (_lastEventsTypes.Contains(typeof(NnEngineNotInitializedEvent)))
-                warningText += Strings.Plugins.HardHatDetection.DetectorTitle + Environment.NewLine + Strings.Plugins.NeuralNetworkError + Environment.NewLine;
-
-            if (_lastEventsTypes.Contains(typeof(GpuNotWorkingEvent)))
-                warningText += Strings.FaceRecognitionPlugin.Visualiser.GpuErrorHeader + Environment.NewLine;
-
-            if (_lastEventsTypes.Contains(typeof(FpsEvent)))
-                warningText += string.Format(Strings.Tracker.Visualisator.AlarmLowFpsMsg1, _fpsValue) + Environment.NewLine;
+            // A newline is added after each entry, so the message that follows starts on its own
+            // line.
+            var activeTexts = _warningTexts
+                .Where(warning => _lastEventsTypes.Contains(warning.Key))
+                .Select(warning => warning.Value() + Environment.NewLine);
 
             // The whole text is replaced on each call, and setting the property raises the change
             // notification that the bound panel uses.
-            WarningText = warningText;
+            WarningText = string.Concat(activeTexts);
         }
     }
 }
